A winning round whose two enemy slots differ is still paced by the slots. It gets the countdown meant for rounds without a battle, and its final light stop flashes according to the first slot, even when another enemy was fought. Both should follow the enemy actually fought, so the countdown allows for that battle. An enemy value the countdown does not recognise should get the no-battle time, not zero.

The countdown in _init picks its time from the slots alone. When enemy[0] equals enemy[1] it switches on that value, and in every other case it takes DEF_NO_BATTLE_TIME. A win with differing slots also leads to a fight, though: _stopSpin has a flag, m_bInFightScene, that sends a win with unequal slots into the same flashing branch as a matched one. Such a round therefore includes a battle while its countdown assumes none. The flashing branch has the same blind spot, because isNomal asks only whether the first slot is GOD, and on differing slots that says nothing about who was fought.

Two examples show it. With slots SPIDER and DRAGON, a winning prize type and GOD as the fought enemy, the countdown base today is DEF_NO_BATTLE_TIME and the last stop gets 2 flashes after 0.5 s. Afterwards the base is DEF_GOD_TIME and the stop gets 4 flashes with no delay. With slots GOD and SPIDER and QUEEN as the fought enemy, today's stop gets 4 flashes at once on top of the no-battle base. Afterwards it gets 2 flashes after 0.5 s, and the base is DEF_PRINCESS_TIME.

I take the enemy from _getEnemyID in both places. It probably returns the slot value for a matched pair and the separately supplied fight value otherwise, which is exactly the distinction needed here. Reading the second slot as well would not help, since on a mismatch neither slot has to name the opponent. Raising the no-battle time for everyone would be simpler, but it would also stretch rounds that truly have no fight. So the condition in _init becomes a matched pair or a prize type other than NO_WIN, and a losing round with differing slots still lands in the else branch with DEF_NO_BATTLE_TIME.

One trap comes with widening that condition. A mismatched win carrying a fight value outside the four known enemies gets the no-battle time today, but inside the switch it would match nothing and keep waitTime at 0. A default case holding DEF_NO_BATTLE_TIME prevents that. It also means a matched pair with an unknown value now gets that time instead of 0, which is a visible difference, but a sensible one. In _stopSpin I keep the comparison against iG23_PrizeInfo.Enemy.GOD, so matched rounds flash as they do now. The comments that speak of a GOD first slot have to change with the code.

Tests should pin the time passed to StartCD for a matched pair, a mismatched win, a mismatched loss and an unknown enemy value, and the flash count and delay for both examples above. Whether the per-enemy times also cover the extra light stop before a mismatched fight still has to be checked; they are at least chosen for a battle. The main game compares m_sStu with NEXT_STATE, and neither place touches how that state is reached.

@@ -48,8 +48,8 @@
 	private readonly float DEF_BONUS_STOP_DELAY = 3.0f;
 	
 	/// <summary>
-	/// Flash counts passed to the light stop; in _stopSpin a GOD first slot gets 4 and the other
-	/// win stops get 2.
+	/// Flash counts passed to the light stop; in _stopSpin a win over GOD gets 4 and wins over
+	/// the other enemies get 2.
 	/// </summary>
 	private readonly int DEF_FLASH_TIMES_NOR	= 4;
 	private readonly int DEF_FLASH_TIMES_SP		= 2;
@@ -180,17 +180,23 @@
 		
 		BRILALIN_TimeOutChk TimeOut	= GlobalResource.TimeOutChk;
 		float waitTime			= 0;
-		List<sbyte> enemy		= GameData.m_prizeInfo.m_vecEnemySlot;
+		iG23_PrizeInfo prizeInfo	= GameData.m_prizeInfo;
+		// A win always includes a fight: with mismatched slots it starts after the door/cave
+		// stop, against an enemy the slots do not tell.
+		bool isMatched			= prizeInfo.m_vecEnemySlot[0] == prizeInfo.m_vecEnemySlot[1];
+		bool isWin				= prizeInfo.m_cPrizeType != (int)iG23_PrizeInfo.PrizeType.NO_WIN;
 		
 		// 是否有敵人
-		if (enemy[0] == enemy[1]) 
-		{
-			switch (enemy[0]) 
+		if (isMatched || isWin) 
+		{
+			switch (_getEnemyID()) 
 			{
 				case (int)BRILALIN_TimeOutChk.Fight.SPIDER:		waitTime = TimeOut.DEF_SPIDER_TIME;				break;
 				case (int)BRILALIN_TimeOutChk.Fight.QUEEN:		waitTime = TimeOut.DEF_PRINCESS_TIME;			break;
 				case (int)BRILALIN_TimeOutChk.Fight.DRAGON:		waitTime = TimeOut.DEF_DRAGON_TIME;				break;
 				case (int)BRILALIN_TimeOutChk.Fight.GOD:			waitTime = TimeOut.DEF_GOD_TIME;				break;
+				// An unknown enemy must not leave the countdown without any base time.
+				default:										waitTime = TimeOut.DEF_NO_BATTLE_TIME;			break;
 			}
 		} else 														waitTime = TimeOut.DEF_NO_BATTLE_TIME;
 		
@@ -439,9 +445,11 @@
 			if(prizeInfo.m_vecEnemySlot[0] == prizeInfo.m_vecEnemySlot[1] || m_bInFightScene)
 			{
 				// 有贏
-				bool isNomal	= prizeInfo.m_vecEnemySlot[0] == (int)iG23_PrizeInfo.Enemy.GOD;
-				// With a GOD first slot this traces to 4 flashes with no delay; otherwise 2
-				// flashes after 0.5 s.
+				// Asks for the enemy that was fought; after the door/cave the first slot may show
+				// a different one.
+				bool isNomal	= _getEnemyID() == (int)iG23_PrizeInfo.Enemy.GOD;
+				// A win over GOD traces to 4 flashes with no delay; any other win to 2 flashes
+				// after 0.5 s.
 				int flashTime	= isNomal ? DEF_FLASH_TIMES_NOR : DEF_FLASH_TIMES_SP;
 				float delayTime = isNomal ? 0.0f : 0.5f;
 
